Each interview page builds its Back, Cancel and Next buttons by repeating the same setup: the page as command parameter and an IsBusy binding that disables the button. Build them from one shared definition, so a change to how navigation buttons behave cannot miss one of them.

Near the end of CreateCustomPageAsync the button row is filled with three CustomButton objects. Each is built the same way. The initializer sets a Text from T, one of BackCommand, CancelInterviewCommand or NextCommand, and CommandParameter = result. After that, each button gets the same binding of VisualElement.IsEnabledProperty to "IsBusy" through an InverseBooleanConverter. Only the Next button does anything extra: it binds SfButton.TextProperty to "InterviewButtonText". So the same five or six lines appear three times, and the comment that explains why the IsBusy binding resolves against the page's binding context sits only on the back button. If someone changes the enabling rule or the parameter on one button, the others can silently drift.

I want one private method that takes the text, the command and the page, builds the CustomButton and applies the IsBusy binding. The explanatory comment moves onto that method. The call sites keep only what differs: the grid column, the back button's pageId > 0 guard, and the extra Text binding on Next. A local function inside CreateCustomPageAsync would also work. But that method is already long, and a separate method next to the command handlers keeps the page builder focused on layout. I pass the page in explicitly rather than capturing result.

Behaviour must stay the same. For a page with pageId 0, the row still has no back button, Cancel is in column 1 and Next in column 2. For pageId 2, all three appear, and every one carries that same InterviewBasePage as its CommandParameter. On Next, the Text binding to InterviewButtonText is now applied after the IsEnabled binding instead of before it. The two bindings target different properties, so the order has no effect. The literal T["btnNextStep"] is still only the initial text. Inside the initializer, Text is now assigned before Command for Next. These are independent properties, so that order does not matter either.

A test should build a page with pageId 0 and one with pageId 1. It should check that column 0 is empty only for the first page, that each button's CommandParameter is the page, and that setting IsBusy on the binding context disables all buttons.

@@ -832,46 +832,40 @@
             // The first page (id 0) has no back button, so its column stays empty.
             if (pageId > 0)
             {
-                var backbutton = new CustomButton
-                {
-                    Text = T["btnPreviousStep"],
-                    Command = BackCommand,
-                    CommandParameter = result,
-                };
-
-                // The binding has no source, so it resolves against the page's binding context
-                // (the shared survey or questionnaire view model). The button is therefore
-                // disabled while that view model is busy.
-                backbutton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: new InverseBooleanConverter()));
-                buttons.Children.Add(backbutton, 0, 0);
-            }
-
-            var cancelbutton = new CustomButton
-            {
-                Text = T["btnAbortInteraction"],
-                Command = CancelInterviewCommand,
-                CommandParameter = result,
-            };
-
-            cancelbutton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: new InverseBooleanConverter()));
-            buttons.Children.Add(cancelbutton, 1, 0);
-
-            var nextbutton = new CustomButton
-            {
-                Command = NextCommand,
-                Text = T["btnNextStep"],
-                CommandParameter = result,
-            };
+                buttons.Children.Add(CreateNavigationButton(T["btnPreviousStep"], BackCommand, result), 0, 0);
+            }
+
+            buttons.Children.Add(CreateNavigationButton(T["btnAbortInteraction"], CancelInterviewCommand, result), 1, 0);
+
+            var nextbutton = CreateNavigationButton(T["btnNextStep"], NextCommand, result);
 
             // The literal text is the initial value. This binding then takes the text from
             // InterviewButtonText on the page's binding context.
             nextbutton.SetBinding(SfButton.TextProperty, "InterviewButtonText");
-            nextbutton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: new InverseBooleanConverter()));
             buttons.Children.Add(nextbutton, 2, 0);
 
             content.Children.Add(buttons, 0, 1);
             result.Content = content;
             return result;
+        }
+
+        /// <summary>
+        /// Creates one navigation button that passes the page as its command parameter. The
+        /// IsBusy binding has no source, so it resolves against the page's binding context (the
+        /// shared survey or questionnaire view model), and the button is disabled while that view
+        /// model is busy.
+        /// </summary>
+        private CustomButton CreateNavigationButton(string text, ICommand command, InterviewBasePage page)
+        {
+            var button = new CustomButton
+            {
+                Text = text,
+                Command = command,
+                CommandParameter = page,
+            };
+
+            button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: new InverseBooleanConverter()));
+            return button;
         }
 
         /// <summary>
